Shop items carry a frequency, but a shop can't say what that frequency means as odds. A screen that wants to show players their chances has to work them out itself from the raw weights, the sell periods and the pick policy, and could easily get them wrong.

A shop should be able to report, for a given sign-in date, every item open for sale in each group with its chance of coming up in one pick. Shops that offer whole groups should report certainty. Existing lookups, stored fields and messages must stay as they are.

The header comment says each group holds weighted shop items and that the pick policy says how they are offered. The weight is the frequency field on ShopItemRatio, a float that defaults to 1. GetItems narrows a group to the entries whose sell period is open on a sign-in date, and it returns those entries with their raw frequencies. The step from there to a chance is left to whoever asks.

That step is short but easy to get wrong. A frequency of 2 means nothing until it is divided by the sum over the entries competing with it, and that sum has to leave out entries whose period is closed. Under AllItemsInGroup the division is the wrong thing to do altogether, because nothing is drawn. The facts needed for all this sit together in ShopInfo, so the calculation belongs here too.

Take a group with three entries at frequencies 1, 1 and 2, where the third is outside its sell period on the date in question. Today GetItems gives back two entries, each with frequency 1, and a caller who divides by the full 4 shows 25% for each when the right figure is 50%. With the new calculation the group reports 0.5 and 0.5. On a date when all three are open it reports 0.25, 0.25 and 0.5. If the shop uses AllItemsInGroup, every open entry reports 1 on either date.

I put the calculation on the group, since a group is the set an item competes within, and let the shop gather the results of all its groups using its own pickpolicy. The group method takes the policy as an argument because a group has no reference to the shop that owns it. Giving it one would put a back-pointer into a serializable class, which is a poor trade for saving one parameter.

I considered a lookup that takes a shop item guid and returns one number. It is smaller, but it has no good answer when the same item sits in two groups with different weights: there are two true chances, and picking the first would hide the other. Rows that name their group avoid that. A row therefore holds the group, the shop item and the chance, and rows from different groups are not meant to add up to 1.

Within one group, two entries can carry the same shop item guid. A player sees one item there, so the two should become one row whose chance is the sum. With frequencies 1 and 1 for the same item and 2 for another, the group reports 0.5 and 0.5 in two rows. For the random policy I cap the sum at 1, because adding several rounded float quotients can land a hair above it, and a screen should never print more than 100%. Under AllItemsInGroup the merged row is simply set to 1.

Frequencies are edited by hand, so zero and negative values need a defined meaning. A negative weight would shrink the total and push the other chances above their real share, so GetWeight treats anything below zero as zero. An open item with zero weight still gets a row, with chance 0 under the random policy; dropping it would hide that the item is on sale but can't be drawn. If all the open weights are zero, the total is zero, the division is skipped and the rows stay at 0 instead of becoming NaN. A group with nothing open returns an empty list.

The group's count and weekfilter stay out of the figures. GetItems already leaves both aside, and reading count would force a choice between drawing with and without replacement that these lines don't settle. One pick is well defined either way, provided it is understood as the first pick when items are not put back. For weekfilter, a caller that skips a group on some weekdays can use the group on each row to leave its rows out. I state this next to count and in the method summaries so nobody reads the number as the chance over a whole refresh.

The figures are honest only if the real draw weights items the same way. The server does build its shops by walking the groups of a ShopInfo, and it probably draws in proportion to frequency, as the word weighted suggests. That still has to be checked before the numbers go in front of players, including how it treats zero or negative frequencies.

The weight is a method and not a property on purpose. ShopItemRatio is serializable, and some serializers write public properties next to fields, so a property could leak an extra value into saved data. The row type holds results only, and no field of ShopInfo or its groups refers to it. The marshalling code handles members such as count and pickpolicy by name, and none of those change in name, type or order.

Nothing about existing calls changes either. GetItems keeps its signature and its filter, and the new group method calls it so that the rule for what is open stays in one place. PickPolicy keeps its members and its values; it only gains comments saying how each policy reads as odds. GUI_ShopList reads refreshPrices and eventTicket through ShopInfo, and both of those fields stay put.

The cost is small. The search for an existing row makes the group method quadratic in the number of open entries, which is harmless for lists people fill in by hand. A dictionary keyed by guid would need a second structure to keep item order, and item order is what a screen will want by default.

A test should pin the 1, 1, 2 group with the third entry open and then closed, the same group under AllItemsInGroup, and two entries sharing a guid giving a single summed row. It should also cover a negative frequency beside a positive one, where the positive item reports 1 and the negative one 0, and a group whose weights are all zero. A last case with the same item in two groups should give two rows, each naming its own group, in the order of the shop's groups.

@@ -1,7 +1,8 @@
 /*
  * Describes shops: a shop holds item groups, each group holds weighted shop items, and the sell,
  * sort and pick policies say how they are offered. ShopData ties a shop guid to its bought items
- * and resolves the matching ShopInfo from ItemManager on demand.
+ * and resolves the matching ShopInfo from ItemManager on demand. GetPickChances turns the weights,
+ * the sell periods and the pick policy into odds that can be shown to a player.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
             public string guid = Guid.NewGuid().ToString();
             public float frequency = 1f;
+
+            /// <summary>
+            /// The frequency as used for odds: a negative value counts as zero.
+            /// </summary>
+            public float GetWeight()
+            {
+                return Math.Max(0f, frequency);
+            }
         }
 
         /// <summary>
@@ -59,14 +68,64 @@
             return items.FindAll((ShopItemRatio item) => item.shopitem.IsSellPeriod(signInDate));
         }
 
+        /// <summary>
+        /// Gives each open item, in item order, with its chance from 0 to 1 in one pick from this
+        /// group. Entries with the same shop item guid share one row. The group's count and
+        /// weekfilter are not applied here.
+        /// </summary>
+        public List<ShopItemChance> GetPickChances(PickPolicy policy, DateTime signInDate)
+        {
+            List<ShopItemRatio> openItems = GetItems(signInDate);
+
+            float totalWeight = 0f;
+            foreach (ShopItemRatio item in openItems)
+            {
+                totalWeight += item.GetWeight();
+            }
+
+            List<ShopItemChance> chances = new List<ShopItemChance>();
+            foreach (ShopItemRatio item in openItems)
+            {
+                ShopItemChance row = chances.Find((ShopItemChance c) => c.shopitem.guid == item.shopitem.guid);
+                if (row == null)
+                {
+                    row = new ShopItemChance { group = this, shopitem = item.shopitem };
+                    chances.Add(row);
+                }
+
+                if (policy == PickPolicy.AllItemsInGroup)
+                {
+                    row.chance = 1f;
+                }
+                else if (totalWeight > 0f)
+                {
+                    // Summed quotients can round to slightly more than 1.
+                    row.chance = Math.Min(1f, row.chance + item.GetWeight() / totalWeight);
+                }
+            }
+
+            return chances;
+        }
+
         public string guid = Guid.NewGuid().ToString();
         public string name = "noname";
 
+        // Not part of the odds: GetPickChances describes a single pick.
         public int count;
 
         [EnumFlags]
         public WeekEnum weekfilter;
         public List<ShopItemRatio> items = new List<ShopItemRatio>();
+    }
+
+    /// <summary>
+    /// One row of GetPickChances: the chance of a shop item in one pick from its group.
+    /// </summary>
+    public class ShopItemChance
+    {
+        public ShopItemGroupInfo group;
+        public ShopItemInfo shopitem;
+        public float chance;
     }
 
     public enum SortPolicy : int
@@ -79,7 +138,9 @@
 
     public enum PickPolicy : int
     {
+        // The odds follow the frequency of the items that are open.
         RandomPick = 0,
+        // Every open item is offered, so frequency does not matter.
         AllItemsInGroup,
     }
 
@@ -107,6 +168,21 @@
     public TimerType refreshInterval;
 
     /// <summary>
+    /// Lists the open items of every group, in group order, with their chances under pickpolicy.
+    /// A chance is for one pick from the row's own group, so rows of different groups do not add up.
+    /// </summary>
+    public List<ShopItemChance> GetPickChances(DateTime signInDate)
+    {
+        List<ShopItemChance> chances = new List<ShopItemChance>();
+        foreach (ShopItemGroupInfo group in groups)
+        {
+            chances.AddRange(group.GetPickChances(pickpolicy, signInDate));
+        }
+
+        return chances;
+    }
+
+    /// <summary>
     /// Searches the groups in order and returns the first item with that guid, or null.
     /// </summary>
     public ShopItemInfo FindShopItemInfo(string shopitemguid)
